Card blocks can be written from raw bytes, but they can only be read back as text. That loses data: the text stops at the first zero byte, and other bytes are converted through the system's ANSI code page. A program that stores counters, packed dates or other binary records cannot get back what it wrote.

We want a block's 16 bytes to be readable exactly as they are on the card, and the three data blocks of a four-block sector to be readable in one go without the key block. The native result code should still reach the caller, and existing text reads must keep working unchanged.

The read and write sides of these bindings do not match. WriteCard hands a byte[] to rf_write, so any byte value can go onto the card. ReadCard binds rf_read with a StringBuilder marshalled as LPStr, so whatever the native side puts in the buffer is treated as a zero-terminated ANSI string on the way back. That suits cards that hold plain text, but it is the only block read on offer.

A concrete block shows the loss. Take one that starts with 0x41 0x42 0x00 0x43 and goes on for sixteen bytes. Through ReadCard the caller gets a StringBuilder holding "AB", and nothing in it says that fourteen more bytes existed. A zero-free block is not safe either: under code page 1252 the byte 0x80 comes back as the euro sign, U+20AC, and under a double-byte code page two neighbouring bytes can merge into one character. A caller cannot reliably undo that, because it depends on the machine's settings.

The cause is only the marshalling, not the library call. The same rf_read entry point can fill a byte array, which the runtime passes without any conversion. So I bind it a second time with an [Out] byte[] parameter, keeping the calling convention and SetLastError as they are on the text version. I prefer this to binding some other native function for hex reads: rf_read is known to be exported because ReadCard already uses it, while another name would be a guess about the DLL.

I keep the second binding private, under the name ReadCardRaw, and put a managed method, ReadCardBytes, in front of it. A public overload of ReadCard would be shorter, but it would leave every caller to work out how large the buffer must be. Since rf_read also serves a text buffer, it may well finish the data with a zero byte, which would overrun an array of exactly sixteen. ReadCardBytes therefore reads into a 32-byte scratch array and copies BlockSize bytes to the caller's array at the given offset. For the example block the caller now gets 0x41 0x42 0x00 0x43 and the twelve bytes after it, untouched.

The copy happens only when the code is 0, so a failed read leaves the caller's array alone. Treating 0 as success matches how the program already judges Beep; that rf_read follows the same convention is probable, and worth confirming against the vendor's documentation. The short code is returned as it came, and the managed copy after the call does not disturb the error value that SetLastError has saved for Marshal.GetLastWin32Error.

Callers already compute addresses as section * 4 + block, so a sector read fits naturally on top. ReadSectorBytes walks the three data blocks and stops at the first non-zero code. For section 2 it reads addresses 8, 9 and 10 into offsets 0, 16 and 32, and leaves out address 11, which holds the keys and access bits. If the second block fails, the first sixteen bytes are already filled in, so the comment says that earlier blocks may have been written. The sector still has to be authenticated beforehand, as for any single read.

There are limits. The arithmetic assumes four-block sectors, so the larger sectors at the top end of 4K cards are not covered; the comment on the sector method states this. An array that is too short makes Array.Copy throw an ArgumentException after the native read, which I think is the right signal for a caller's mistake. BlockSize and DataBlocksPerSector are public so that callers can size an array, 48 bytes for a sector, without repeating the numbers.

ReadCard keeps its signature and marshalling, and gains only a comment that warns about binary data. Tests need a reader and a card: write a block containing 0x00 and 0x80 with WriteCard, read it back as bytes and compare all sixteen. A second test should fill three data blocks differently and check their order in the sector result, and a third should check that a failed single read returns its code and leaves the array unchanged.

@@ -4,8 +4,10 @@
  * int device value as its first argument. The rest cover beeping, status, key loading and
  * authentication, card search, value operations (set, read, increase, decrease) and block read and
  * write. Each declaration sets SetLastError, so Marshal.GetLastWin32Error can be read right after
- * a call.
+ * a call. Block data can be read as text through ReadCard, or as raw bytes through ReadCardBytes and
+ * ReadSectorBytes, which are managed methods over the same native read.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,14 @@
 {
     public static class MWRFMTR350Native
     {
+        /// <summary>Number of bytes in one card block.</summary>
+        public const int BlockSize = 16;
+
+        /// <summary>Data blocks in a sector; the fourth block holds the keys and access bits.</summary>
+        public const int DataBlocksPerSector = 3;
+
+        private const int BlocksPerSector = 4;
+
         [DllImport("mwrf_mtr350.dll", EntryPoint = "rf_init", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int Init(short port, int baud);
 
@@ -57,8 +67,15 @@
         [DllImport("mwrf_mtr350.dll", EntryPoint = "rf_increment", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern short IncrementCardValue(int icdev, int address, uint val);
 
+        /// <summary>
+        /// Reads a block as text: the result ends at the first zero byte, and the bytes before it are
+        /// converted through the ANSI code page. Use ReadCardBytes for binary data.
+        /// </summary>
         [DllImport("mwrf_mtr350.dll", EntryPoint = "rf_read", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern short ReadCard(int icdev, int address, [MarshalAs(UnmanagedType.LPStr)]StringBuilder sdata);
+
+        [DllImport("mwrf_mtr350.dll", EntryPoint = "rf_read", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern short ReadCardRaw(int icdev, int address, [Out, MarshalAs(UnmanagedType.LPArray)]byte[] data);
 
         [DllImport("mwrf_mtr350.dll", EntryPoint = "rf_write", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern short WriteCard(int icdev, int address, byte[] data);
@@ -66,5 +83,35 @@
         [DllImport("mwrf_mtr350.dll", EntryPoint = "rf_write_hex", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern short WriteCardHex(int icdev, int address, byte[] data);
 
+        /// <summary>
+        /// Reads one block as raw bytes into data, starting at offset. Returns the native code; data is
+        /// written only when that code is 0.
+        /// </summary>
+        public static short ReadCardBytes(int icdev, int address, byte[] data, int offset)
+        {
+            // Longer than a block, in case the library ends the data with a zero byte.
+            byte[] buffer = new byte[BlockSize * 2];
+            short code = ReadCardRaw(icdev, address, buffer);
+            if (code == 0)
+            {
+                Array.Copy(buffer, 0, data, offset, BlockSize);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the data blocks of a four-block sector, in order, into data. Stops at the first
+        /// non-zero native code and returns it; earlier blocks may then already be in data.
+        /// </summary>
+        public static short ReadSectorBytes(int icdev, int section, byte[] data)
+        {
+            short code = 0;
+            for (int block = 0; block < DataBlocksPerSector && code == 0; block++)
+            {
+                code = ReadCardBytes(icdev, section * BlocksPerSector + block, data, block * BlockSize);
+            }
+            return code;
+        }
+
     }
 }
